The message dialog does not always report what the user did. Closing it with Alt+F4 leaves Tag empty, so a caller cannot recognise a dismissal. If a Closing handler keeps the window open after a button click, the handler is asked twice and the buttons then stop responding. Letting go of the mouse over the close border cancels the dialog even when the press began elsewhere. Every way of closing should leave a matching Tag, available to Closing handlers too, and a refused close should leave the dialog usable. Only a real click on the border should cancel, and slight movement during a click should not drag the window.

The dialog's contract is the pair of DialogResult and Tag. No and Cancel both give false, so Tag is the only thing that separates them. Today Tag is written in exactly three places, the three button handlers, and the border release borrows the third of them. Any route that skips those handlers leaves Tag as it was, which for a freshly built dialog means null.

Alt+F4 is the plainest such route. WPF closes the window, ShowDialog returns false, and Tag stays null. A caller comparing Tag with "No" or "Cancel" matches neither, and one that calls a method on it fails outright. The message service builds this dialog for information, for errors, and for questions with or without a Cancel choice. How it reads Tag afterwards still has to be checked, but a null there is probably not something it wants to meet.

The second fault is in the order inside each handler. Assigning DialogResult on a window opened with ShowDialog is itself a close: WPF raises Closing and, if nothing refuses, Closed before the assignment returns. Tag is assigned only after that. A handler on either event therefore sees DialogResult filled in and Tag still empty, while code that waits for ShowDialog to return sees both.

The third fault follows from the same fact. The handlers call Close after setting DialogResult. When the close has gone through, that second call does nothing. When a Closing handler has refused it, WPF resets DialogResult to null and the extra Close raises Closing again. Meanwhile the closing flag was set at the top and nothing ever clears it, so every later click returns on the first line.

Take a click on Yes with a Closing handler that refuses the first time and agrees the second. Under the present lines the first Closing comes from the assignment and is refused, Tag becomes "Yes", then Close asks again and succeeds with DialogResult no longer true. The caller gets false together with "Yes", which contradict each other. Under the new lines the handler is asked once and refuses, the window stays open, the flag is released, and a second click on Yes closes it with true and "Yes".

I want one place that records an answer and one place that sees every close. The first is a small private method, CloseWith, that checks the flag, sets Tag, then sets DialogResult, and does not call Close. The second is an override of OnClosing, because the buttons, Alt+F4 and a plain Close call from code all pass through it. If the flag is not set when it runs, none of the dialog's own controls began the close, so it marks the close as started and writes "Cancel". After the base call has raised the event, it clears the flag if the close was refused.

I considered catching Alt+F4 as a key press. That would cover one route and miss the system menu and a Close call from code. Filling Tag in a Closed handler would be too late for anyone listening to Closing. Giving Tag a default of "Cancel" when the dialog is built is tempting, but after a refused No it would still say "No" when Alt+F4 finally closes the window. Writing it at the moment of closing avoids that.

"Cancel" is the right word for a dismissal because the border already gives it, whichever buttons are offered. I keep that, so a dialog with only Yes and No can still end with "Cancel", as it can today through the border. I do not set DialogResult in the override: ShowDialog already turns an unset result into false, and assigning it there would throw for a window that was not opened modally.

When a close is refused I leave Tag alone and do not blank it. WPF ignores a refusal in some situations, for instance when an owner window is going away, and blanking would then lose a real answer. The leftover value does no harm while the window is open, because every later close writes Tag again before Closing is raised. The cost is that code which sets its own Tag and then calls Close on the dialog would find "Cancel" instead. I know of no such code, but it is worth a search.

The border has the opposite problem: it reports an answer nobody gave. Its handler reacts to a release alone, so a press on the text that slides onto the border and ends there cancels the dialog. A click needs both halves. The press is not handled on the border, so I record its position for the whole window in OnPreviewMouseLeftButtonDown and compare it when the release arrives. Translating the point into the border's own coordinates works whatever element was under the pointer, whereas walking up from the event's original source has to cope with text runs that are not visuals.

With numbers, suppose the border is 24 by 24 with its corner at (360, 8) in the window. A press at (100, 60) becomes (-260, 52) in border coordinates, which is outside, so a release on the border now leaves the dialog open where today it gives "Cancel". A press at (370, 20) becomes (10, 12), inside, and still closes with false and "Cancel".

The drag has to fit in with this. Grid_MouseMove starts DragMove on any movement while the button is down, so a hand that shifts one pixel during a click on the border may turn that click into a window move. I make the drag wait until the pointer has travelled the system's minimum drag distance on either axis. If that distance is 4, going from (100, 60) to (101, 60) does nothing and going to (106, 60) starts the move. Once a drag starts, the recorded press is dropped, so a release after it cannot count as a click. A button that was already held when the pointer came in from outside no longer drags the window either, which seems right.

One small gap remains. A press made on the border and let go outside the window stays recorded until the next press inside the dialog, so a button held from elsewhere and then released on the border could still cancel. It takes two odd gestures in a row, and clearing the point whenever the pointer leaves would need yet another override, so I accept it. The buttons are not involved, since they rely on their own Click event.

Tests should open the dialog modally and pin down each route: the three buttons giving true with "Yes", false with "No" and false with "Cancel"; a plain Close giving false with "Cancel"; and a Closing handler reading the right Tag in every case. Another should refuse the first close, check that Closing was raised once, and then confirm that a different button still works and that its answer is the one reported. The mouse rules are harder to automate, but a press on the text released on the border, and a click on the border with a pixel of movement, are the two gestures to try by hand.

@@ -1,11 +1,13 @@
 /*
  * Builds a themed message dialog whose look is set once in the constructor from
  * MessageServiceOptions.Current, with buttons, icon and labels chosen by the ContentDialogMode
- * passed in. The three button paths and the border click all close it through the shared closing
- * flag. Each sets DialogResult and a Tag string of "Yes", "No" or "Cancel", so a caller can tell
- * No from Cancel even though both give DialogResult false. Once the content text is laid out, its
+ * passed in. The three button paths and the border click all close it through CloseWith, which
+ * sets a Tag string of "Yes", "No" or "Cancel" and then DialogResult, so a caller can tell No from
+ * Cancel even though both give DialogResult false. Any other close, such as Alt+F4, is seen in
+ * OnClosing and gets the Tag "Cancel". When a Closing handler keeps the window open, the shared
+ * closing flag is released so the buttons go on working. Once the content text is laid out, its
  * loaded handler sizes the window height to fit, capped by MaxHeight, and a left-button drag on
- * the grid moves the window.
+ * the grid moves the window once the pointer has left the system's click tolerance.
  */
 #nullable disable
 using DevExpress.Xpf.Core;
@@ -28,7 +30,17 @@
   /// </summary>
   public partial class ContentDialogEx : ThemedWindow {
         // 避免多次关闭
+        // Released again in OnClosing when a Closing handler keeps the window open.
         private bool closing;
+
+        // Tag values by which a caller learns the answer.
+        private const string YesTag = "Yes";
+        private const string NoTag = "No";
+        private const string CancelTag = "Cancel";
+
+        // Where the left button last went down, in window coordinates. Null when there was no press
+        // in this window, or when the press has been used up by a border release or a drag.
+        private Point? pressPosition;
 
 
     /// <summary>
@@ -129,13 +141,8 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (closing) return;
-            closing = true;
-
-            DialogResult = false;
             // Tag carries the choice because No and Cancel both set DialogResult to false.
-            Tag = "No";
-            Close();
+            CloseWith(false, NoTag);
         }
 
         /// <summary>
@@ -145,12 +152,65 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            CloseWith(true, YesTag);
+        }
+
+        /// <summary>
+        /// Records the answer and closes the dialog. Does nothing while a close is under way.
+        /// </summary>
+        /// <param name="result">Value for DialogResult</param>
+        /// <param name="answer">Value for Tag</param>
+        private void CloseWith(bool result, string answer)
+        {
             if (closing) return;
             closing = true;
 
-            DialogResult = true;
-            Tag = "Yes";
-            Close();
+            // Tag comes first because assigning DialogResult already closes a modal window, so
+            // Closing and Closed handlers run before that assignment returns. For the same reason
+            // no Close call follows: after a refused close it would only ask the handlers again.
+            Tag = answer;
+            DialogResult = result;
+        }
+
+        /// <summary>
+        /// Sees every close, including those that none of the dialog's own controls started.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closing)
+            {
+                // Alt+F4, the system menu or a plain Close call: the user gave no answer, so this
+                // counts as a dismissal, just like a click on the close border.
+                closing = true;
+                Tag = CancelTag;
+            }
+
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so the buttons must work again. Tag may keep the refused
+                // answer for now; the next close overwrites it before Closing is raised.
+                closing = false;
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            pressPosition = e.GetPosition(this);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Tells whether the recorded left-button press went down within the given element.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool PressStartedOn(UIElement element)
+        {
+            return pressPosition is Point start
+                && new Rect(element.RenderSize).Contains(TranslatePoint(start, element));
         }
 
         private void ContentTextBlock_Loaded(object sender, RoutedEventArgs e)
@@ -166,15 +226,30 @@
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A left-button release on this border ends the dialog the same way as the third
-            // button, with Tag "Cancel".
-            cancelButton1_Click(null, null);
+            // A click on this border ends the dialog the same way as the third button, with Tag
+            // "Cancel". A release alone is no click: the press must have begun here as well.
+            bool clicked = PressStartedOn((UIElement)sender);
+            pressPosition = null;
+            if (clicked)
+            {
+                CloseWith(false, CancelTag);
+            }
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            if (e.LeftButton == MouseButtonState.Pressed && pressPosition is Point start)
+            {
+                // Small movements during a click must not turn it into a drag.
+                Vector moved = e.GetPosition(this) - start;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                // The press now belongs to the drag, so a release after it is not a click.
+                pressPosition = null;
                 // DragMove is only called while the left button is held.
                 DragMove();
             }
@@ -182,12 +257,7 @@
 
     private void cancelButton1_Click(object sender, RoutedEventArgs e)
     {
-      if (closing) return;
-      closing = true;
-
-      DialogResult = false;
-      Tag = "Cancel";
-      Close();
+      CloseWith(false, CancelTag);
     }
 
         public enum ContentDialogMode
